An alert's popup text is cut at a fixed 25 UTF-16 units, so an emoji, flag or accented letter that straddles that point is split and the popup can end in a broken glyph. Popup text should stay within the same limit but end on a whole visible character, even if that makes it slightly shorter. Text that already fits, and the full text, must stay as they are.

PopupText is built in Parse by taking a Substring of request.Text from 0 to the smaller of its length and 25. Those 25 are char values, that is UTF-16 code units, not characters as a reader sees them. Most emoji take two units, a flag takes four, and a letter with a combining mark takes two or more. When one of these lies across position 25, the cut goes through it. Alert text is free text coming from the batch, so nothing at this point rules such characters out.

Take 24 plain letters, a rocket emoji and then more words. The emoji occupies indexes 24 and 25, so the present expression keeps its first half only and the popup ends in a lone high surrogate, which usually renders as a replacement glyph. With the new lines the walk accepts the 24 letters, sees that the emoji would end at 26, and stops, so the popup is the 24 letters. A flag after 22 letters would run from index 22 to 25; today its second symbol is torn in half, and afterwards the popup is the 22 letters. With 23 letters before the rocket, the emoji ends exactly at 25 and is kept both before and after.

The smallest remedy would be to step back one unit when the last kept char is a high surrogate. That cures the lone surrogate but still splits flags, joined emoji and combining marks, which leaves the popup with a different symbol from the one in the alert. StringInfo already knows where text elements begin and end, so I prefer to walk its enumerator and remember the last end that fits. I keep the limit in UTF-16 units instead of counting 25 visible characters, because then no popup grows beyond what the display gets today. The walk stops at the first element that does not fit, so a long text costs no more than a short one.

One odd case is a first element that is itself longer than 25 units, such as a letter under a pile of combining marks. Nothing would fit and the popup would be empty, which is worse than a rough cut, so there I fall back to the plain 25-unit cut. A null Text still throws when its length is read, inside the same try block, so parsing ends there just as the summary says. That summary also states that PopupText keeps the first 25 characters, which stops being accurate, so its wording has to change too.

Tests should pin down a text shorter than 25, one of exactly 25 units, and a longer plain one that still yields 25. Beside those belong the rocket at index 24, the rocket at index 23, the flag at index 22, and the oversized first element. Each should also check that Text itself comes through unshortened. How text elements are grouped depends on the runtime: older ones treat joined emoji less completely, so the target framework is worth checking before asserting on those sequences.

@@ -5,6 +5,7 @@
  * hashes the serialized feature so that alerts over identical geometry can be grouped.
  */
 using System.Diagnostics;
+using System.Globalization;
 using GeoJSON.Net.Feature;
 using Newtonsoft.Json;
 
@@ -52,11 +53,41 @@
 
 	public bool Equals(LanviTixNotification? other) => other is not null && Id == other.Id;
 
+	private const int PopupTextLimit = 25;
+
+	/// <summary>
+	/// Cuts text to at most PopupTextLimit UTF-16 units without splitting a text element, such as
+	/// an emoji or a letter with combining marks. If even the first element is longer than the
+	/// limit, the text is cut at the limit itself so that the popup is never left empty.
+	/// </summary>
+	private static string ShortenForPopup(string text)
+	{
+		if (text.Length <= PopupTextLimit)
+		{
+			return text;
+		}
+
+		var cut = 0;
+		var elements = StringInfo.GetTextElementEnumerator(text);
+		while (elements.MoveNext())
+		{
+			var end = elements.ElementIndex + elements.GetTextElement().Length;
+			if (end > PopupTextLimit)
+			{
+				break;
+			}
+			cut = end;
+		}
+
+		return text.Substring(0, cut > 0 ? cut : PopupTextLimit);
+	}
+
 	/// <summary>
 	/// Makes one alert per request that carries a GeoJSON feature and drops the rest. Every alert
 	/// shares the batch's platform stats, total and duration, and takes eventTime instead of a time
 	/// from the JSON. A missing data id gets a new GUID in 32-digit form, and PopupText keeps the
-	/// first 25 characters of Text. Any exception, including a null Text or a missing requests
+	/// whole text elements of Text that fit into its first 25 UTF-16 units (see ShortenForPopup).
+	/// Any exception, including a null Text or a missing requests
 	/// array, ends parsing. The alerts built so far are returned after a break into an attached
 	/// debugger.
 	/// </summary>
@@ -78,7 +109,7 @@
 						Time = eventTime,
 						Duration = TimeSpan.FromMilliseconds(notifications.DurationMs),
 						Text = request.Text,
-						PopupText = request.Text.Substring(0, Math.Min(request.Text.Length, 25)),
+						PopupText = ShortenForPopup(request.Text),
 						PlatformStatus = notifications.PlatformStats,
 						Tags = request.TagsAny?.ToList(),
 						Feature = request.GeoJson
